The filter controller can only drop one filter item per call, by position. Someone who wants to clear several conditions from a filter has to write a loop, and the obvious loop is wrong: once an item goes, the positions noted for later items no longer point at the same items. We want one call that takes a set of positions, all as they stand before anything is removed, and removes exactly those items, whatever order they come in and even if one is repeated. Existing callers and the COM contract must stay as they are.

RemoveItem takes a single IndexToRemove and returns nothing. That is enough for dropping one condition, but a caller who has several positions in hand, for example from a multi-select list, must call it repeatedly. The indexes are positions in a list that the COM object owns, and the list very probably closes up after each removal. Positions noted up front then go stale as soon as the first call succeeds, and nothing on the declaration warns about that.

Take a filter holding A, B, C and D, counted from zero, where the caller wants B and C gone, so positions 1 and 2. With what exists today the natural loop calls RemoveItem(1), which leaves A, C, D, and then RemoveItem(2), which takes D. The filter ends up as A, C: one unwanted condition survives and a wanted one is lost, with no error, because both indexes were valid when used. With RemoveItems the same input becomes RemoveItem(2) and then RemoveItem(1), which leaves A, D as intended. Going from the highest position down works because each removal only shifts items above it, and those have already been dealt with.

The obvious home for this would be a new member on ISCRFilterController, but that is not open to me. The interface is a COM import, so its members describe slots and dispatch ids that the COM object really has. A member added there would name something the object does not implement, and FilterControllerClass, which implements the interface, would stop compiling. An extension method in the same namespace avoids both problems. It is pure managed code over RemoveItem, and because FilterController derives from ISCRFilterController, callers holding either type can use it. The price is that late-bound callers going through dispatch will not find it, which I accept.

The method copies the incoming sequence into a list before touching the controller. That matters for two reasons: I can sort the copy without disturbing the caller's collection, and a lazily produced sequence is read to its end before the filter starts changing. After sorting, equal positions sit next to each other, so the backward loop can skip one that matches its neighbour above. Without that, the input 3, 1, 3 would call RemoveItem(3) twice and take a second item that has slid into that position, or fail if there is none. With the check it calls RemoveItem(3) and then RemoveItem(1). An empty sequence makes no calls at all.

Failures are not hidden. If RemoveItem throws for some position, the exception leaves RemoveItems and any removals already made stay made. Since the highest position goes first, one past the end of the filter should fail before anything is lost, while a negative one is reached last. I am not adding a range check, because the interface offers no item count to check against, and the method's comment states the partial outcome plainly. I also keep the return type void, matching RemoveItem, as there is no result to pass on.

One thing has to be checked against the real object: whether RemoveItem ever drops a neighbouring item on its own account, such as an operator left dangling between two conditions. If it does, a lower position in the set could already be gone when its turn comes. Descending order limits the damage but cannot rule it out, so that case deserves a trial with adjacent positions.

The opening comment says each member forwards straight to the COM object, which would no longer cover everything here, so it needs to speak of interface members and mention the helper. RemoveItem gains a short comment pointing to RemoveItems. A test can use a small fake controller backed by a list and pin down that 1 and 2 on four items leaves the first and last, that ascending and descending input give the same calls, that a repeated position is used once, and that an empty set calls nothing.

@@ -1,10 +1,12 @@
 /*
  * Declares a dual COM interface for editing a filter item by item or as a whole. Items are added,
  * removed, moved and replaced by int index, Modify swaps in a whole Filter, and the formula text
- * is read or set as a BSTR. The managed side holds no state, and each member forwards straight to
- * the COM object.
+ * is read or set as a BSTR. The managed side holds no state, and each interface member forwards
+ * straight to the COM object. RemoveItems, an extension method declared after the interface, takes
+ * several indexes at once and calls RemoveItem for each of them.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
 
@@ -23,6 +25,10 @@
 		[DispId(1)]
 		int AddItem([In] int IndexToAdd, [In][MarshalAs(UnmanagedType.Interface)] AlraLios.ReportAppServer.DataDefModel.ISCRFilterItem FilterItem);
 		
+		/// <summary>
+		/// Removes one item. Indexes noted before the call may be stale after it, so use
+		/// <see cref="FilterControllerExtensions.RemoveItems"/> to remove several items.
+		/// </summary>
 		[MethodImpl(MethodImplOptions.InternalCall)]
 		[DispId(2)]
 		void RemoveItem([In] int IndexToRemove);
@@ -61,4 +67,32 @@
 		[DispId(9)]
 		void SetFormulaText([In][MarshalAs(UnmanagedType.BStr)] string newText);
 	}
+
+	/// <summary>
+	/// Managed helpers over ISCRFilterController. They stay outside the interface because its
+	/// members must match those of the COM object.
+	/// </summary>
+	public static class FilterControllerExtensions
+	{
+		/// <summary>
+		/// Removes the items at all the given indexes, each counted as the filter stands before the
+		/// call. Order does not matter and a repeated index counts once. If a removal fails, the
+		/// exception is passed on and the removals made before it remain.
+		/// </summary>
+		public static void RemoveItems(this ISCRFilterController Controller, IEnumerable<int> IndexesToRemove)
+		{
+			List<int> indexes = new List<int>(IndexesToRemove);
+			indexes.Sort();
+			
+			// Highest first, so that a removal does not shift the items still to be removed.
+			for (int i = indexes.Count - 1; i >= 0; i--)
+			{
+				bool isRepeat = i < indexes.Count - 1 && indexes[i] == indexes[i + 1];
+				if (!isRepeat)
+				{
+					Controller.RemoveItem(indexes[i]);
+				}
+			}
+		}
+	}
 }
